The shop item test builds its three-level upgrade chain in three separate places. The item helper already appends each item to its group. The test body then loops over the items to attach the panel, and after that links each level to the next by hand. The activate buttons are also found with a spelled-out query, written twice, even though the buy buttons already have a lookup helper. A new level or a second chain would need the same wiring again. Setting up a chain should take only the item calls, in upgrade order, and the test should check that the chain came out right.

Today the `Item` helper creates a `ShopItem`, gives it a `Leveling` with the shared `MachineGun2` type, and sets its label and price type. It then appends the item to `group.items` by concatenation. Two things it does not do: it leaves `shopPanel` unset, and it does not link the item to the level before it. In `ShopItemsAreBoughtActivatedAndSaved` the test sets `shopPanel` on every item in a `foreach`. After marking the default item, it writes `items[0].nextLevelItem = items[1]` and `items[1].nextLevelItem = items[2]`. The group's array order, the order of the `Item` calls and the hand-written links all describe the same chain, and nothing checks that they agree.

The cause is that the helper stops halfway. It already knows the group and the order the items arrive in, since every call appends to the end of `group.items`. So it can also make the new item the `nextLevelItem` of whatever was last in the group before it. If it also takes the panel as a parameter, the loop goes away. Every item in a group belongs to the same panel in this test, so passing the panel beside the group is natural.

A second duplication sits next to it. `BuyBtn` wraps `Object.FindObjectsOfType<ShopItemBuyBtn>().Single(b => b.item == item)`. The matching lookup for `ShopItemActivateBtn` is written out inline twice, once for `items[1]` and once for `items[0]`. A sibling helper, `ActivateBtn`, shaped exactly like `BuyBtn`, removes both copies. Each click then reads the same way as the buy clicks around it.

I also considered building the chain in a separate loop over the finished array inside the test. That keeps the helper simpler but leaves the wiring in the test body, which is the part that repeats for every new chain. Linking inside `Item` uses `group.items.LastOrDefault()`, and System.Linq is already imported. `Concat` needs `group.items` to start as an array, as the existing comment says, so the first call finds an empty array and gets null back. In that case nothing is linked. For the second call the previous item is `items[0]`, which gets `nextLevelItem = items[1]`. For the third, `items[1]` gets `items[2]`. The last item's `nextLevelItem` is never assigned, exactly as today.

Timing stays effectively the same. The links and `shopPanel` are now set while each item is being built instead of just afterwards. Either way, everything is set before the first `PlayerLoop.Frame()`, which is when the shop reads its state. `isDefault` is still set in the test body. It is specific to this scenario and has nothing to do with chain order, so I leave it there. Between setting up `items[1]` and linking it, a third item is created, but that only adds components and changes no state the shop reacts to.

For example, take the calls with levels Level1 "0" Coins, Level2 "100" Coins and Level3 "10" Cash. The current code yields `items[0].nextLevelItem == items[1]` and `items[1].nextLevelItem == items[2]`, but only because two hand-written lines say so. With the helper doing the linking, the same three calls give the same two links with no extra lines. Reordering the calls would reorder the chain consistently instead of contradicting the links.

Because the links now come from a helper instead of being visible in the test, I want the test to pin them down. Right after the items are created I add `Assert.Same` checks that `items[0]` points to `items[1]` and `items[1]` points to `items[2]`. All existing asserts on states, sprites, coins, cash and the reload after `PlayerLoop.Boot(prefs)` stay as they are.

The comment in `Item` about `Concat` and appending is still true but incomplete. I extend it to say that each appended item becomes the next level of the previous one, so group order is upgrade order. The comment about the shared type still holds. `Item`, `BuyBtn` and the new helper are static members of this test class and are only used here, so adding the panel parameter to `Item` touches nothing outside the file.

@@ -4,7 +4,7 @@
 
 public class ShopTests : SceneTest
 {
-	static ShopItem Item(ShopItemGroup group, ShopItem.Level level, string price, ShopItem.PriceType priceType)
+	static ShopItem Item(ShopItemGroup group, ShopPanelController panel, ShopItem.Level level, string price, ShopItem.PriceType priceType)
 	{
 		var item = Wired<ShopItem>();
 		item.item = Add<Leveling>();
@@ -14,8 +14,14 @@
 		item.allItemsInType = group;
 		item.priceLabel.text = price;
 		item.priceType = priceType;
-		// Concat throws on null, so group.items must start as an array; each call appends one
-		// item.
+		item.shopPanel = panel;
+		// Each call appends one item and makes it the next level of the item added before it, so
+		// the group's order is the upgrade order. Concat throws on null, so group.items must start
+		// as an array.
+		var previous = group.items.LastOrDefault();
+		if (previous != null) {
+			previous.nextLevelItem = item;
+		}
 		group.items = group.items.Concat(new[] { item }).ToArray();
 		Add<ShopItemBuyBtn>().item = item;
 		Add<ShopItemActivateBtn>().item = item;
@@ -33,29 +39,32 @@
 		return Object.FindObjectsOfType<ShopItemBuyBtn>().Single(b => b.item == item);
 	}
 
+	static ShopItemActivateBtn ActivateBtn(ShopItem item)
+	{
+		return Object.FindObjectsOfType<ShopItemActivateBtn>().Single(b => b.item == item);
+	}
+
 	[Fact]
 	public void ShopItemsAreBoughtActivatedAndSaved()
 	{
 		var group = Add<ShopItemGroup>();
 		var panel = Add<ShopPanelController>();
 		panel.itemGroupes = new[] { group };
-		var items = new[] { Item(group, ShopItem.Level.Level1, "0", ShopItem.PriceType.Coins),
-			Item(group, ShopItem.Level.Level2, "100", ShopItem.PriceType.Coins),
-			Item(group, ShopItem.Level.Level3, "10", ShopItem.PriceType.Cash) };
-		foreach (var item in items) {
-			item.shopPanel = panel;
-		}
+		var items = new[] { Item(group, panel, ShopItem.Level.Level1, "0", ShopItem.PriceType.Coins),
+			Item(group, panel, ShopItem.Level.Level2, "100", ShopItem.PriceType.Coins),
+			Item(group, panel, ShopItem.Level.Level3, "10", ShopItem.PriceType.Cash) };
+		// The items are chained in the order they were added to the group.
+		Assert.Same(items[1], items[0].nextLevelItem);
+		Assert.Same(items[2], items[1].nextLevelItem);
 		// The default item is active on the first frame without being bought.
 		items[0].isDefault = true;
-		items[0].nextLevelItem = items[1];
-		items[1].nextLevelItem = items[2];
 		PlayerLoop.Frame();
 		Assert.Equal(ShopItem.State.Active, items[0].state);
 		Assert.True(Shown(items[0].activeSprite));
 		Assert.False(Shown(items[1].closeSprite));
 		Assert.True(Shown(items[2].closeSprite));
 
-		Click(Object.FindObjectsOfType<ShopItemActivateBtn>().Single(b => b.item == items[1]));
+		Click(ActivateBtn(items[1]));
 		Assert.True(Shown(items[1].buyBtn));
 		// With no coins the purchase is refused and level 2 stays Inactive.
 		Click(BuyBtn(items[1]));
@@ -72,7 +81,7 @@
 		PlayerData.SetCash(10);
 		Click(BuyBtn(items[2]));
 		Assert.Equal(0, PlayerData.GetCash());
-		Click(Object.FindObjectsOfType<ShopItemActivateBtn>().Single(b => b.item == items[0]));
+		Click(ActivateBtn(items[0]));
 		Assert.Equal(new[] { ShopItem.State.Active, ShopItem.State.Buyed, ShopItem.State.Buyed }, items.Select(State));
 
 		// Booting again on the same prefs file reloads the saved state from disk.
